The vCloud network status check passes as soon as the host name resolves to an IPv4 address. It never tries to reach the host, so a firewall that blocks the vCloud port, or a host that is down, still shows the network as healthy. Users then get a clean diagnostic while the service itself cannot connect. The check should also confirm that a TCP connection to the resolved address on the vCloud service port opens within a bounded time. A refused connection and one that hangs should be reported as two separate failure codes, after the existing ones.

Today `Execute` runs in three stages. It first asks `NetworkInterface.GetIsNetworkAvailable` whether any interface is up and fails with "(101)" if none is. It then runs `CheckIfvCloudHostIpAvailable` through `TimeoutExecute` with a 5 * 1000 ms limit. It returns "(102)" with `TimeoutError` if the lookup runs out of time and "(103)" with `_networkStatusTestError3` if the lookup yields no IPv4 address. Otherwise it returns `TestDone`. The file header says this openly: no connection to the host is attempted, so a blocked port still passes. That is the gap. The test is there to tell a user whether the vCloud service can be reached, and DNS success says very little about that.

There is also a hint that a further stage was planned. `_networkStatusTestError2` is declared next to the other two keys, but nothing in `Execute` uses it. Error 1 belongs to the interface stage and error 3 to the lookup stage. The obvious use for the spare key is an "unreachable" message. Its text probably fits that, but it still has to be checked in the resource table before this ships.

I want a fourth stage that reuses the address the lookup has already found and opens a TCP connection to it on the service port. I'll keep that address in a private field, `_vCloudHostIpAddress`, which `CheckIfvCloudHostIpAvailable` sets from `GetIpAddress`. I could call `GetIpAddress` again inside the connect stage instead. That would do a second DNS round trip, could resolve to a different address, and could bring back the lookup failure mode inside a stage that is meant to test connectivity. Carrying the value forward is simpler and keeps each stage about one thing. `Execute` resets the field to null at the start, so a second run of the same test object can never connect to an address left over from an earlier run whose lookup now fails.

The new stage runs through `TimeoutExecute` with the same 5 * 1000 ms budget, in the same pattern as the lookup. A blocking `TcpClient.Connect` to a host that silently drops packets can wait far longer than five seconds on its own. Letting `TimeoutExecute` bound it keeps the whole test's worst-case duration predictable. A thread abandoned after the timeout ends on its own when the OS gives up, and the `using` block disposes the client. I keep the existing order of codes: for the lookup, timeout comes before failure (102, then 103). The connect stage follows the same order, with "(104)" and `TimeoutError` for a timeout and "(105)" with `_networkStatusTestError2` for a refused or failed connection.

For the port I add a private constant, `VCloudHostPort`, set to 443, since the service is reached over HTTPS. I don't add a setting for it. Nothing in this class reads configuration, and one named constant is easy to change later. The connect method builds the client with `ipAddress.AddressFamily` and connects to an `IPEndPoint`, so no second name resolution happens. Any exception (in practice a `SocketException`) is logged through `Logger.WriteLineError` in the same prefixed style as the DNS failure and counts as `Failed`. This matches how `GetIpAddress` treats its errors. If the field is somehow null when the stage runs, it returns `Failed` rather than throwing. The stage only runs after a successful lookup, so that is a guard rather than an expected path. `TcpClient` lives in `System.Net.Sockets`, so I add that import. The fully qualified `System.Net.Sockets.AddressFamily` in `GetIpAddress` still compiles unchanged.

Some examples. Say the host resolves to 10.0.0.5 and a firewall answers port 443 with a reset. Today that run returns `TestDone` with null message and code. With the new stage, `Connect` throws, the stage returns `Failed`, and the result is `TestFailed` with `_networkStatusTestError2` and "(105)". If the firewall silently drops the packets, `Connect` blocks past five seconds and `TimeoutExecute` reports a timeout, giving `TestFailed` with `TimeoutError` and "(104)". A host that resolves only to IPv6 addresses still gets a null from `GetIpAddress` and still returns "(103)" as before, and the connect stage never runs. A reachable host still ends in `TestDone` with null message and code.

Callers see the same constructor and the same result type. `VCloudServiceTest` builds the test with `new NetworkStatusTestV2(this)`, and that is untouched. The visible changes are the extra time a healthy run now takes for one TCP handshake, and two new failure codes that earlier runs could never produce. Both are what the task asks for. Codes 101 to 103 keep their meaning, message keys and order.

Two comments become false and must be corrected. The file header says a blocked port still passes, and now it fails. The summary on `Execute` lists only the lookup code, so it should also name 104 and 105 with their message sources. The remark on `CheckNetworkConnected` that it only tells whether an interface is up stays true of that method. The note on `GetIpAddress` that a null result fails the lookup step also stays true.

A test should pin down several things. A resolvable host with a closed port yields "(105)" with the error 2 key. A host that drops SYNs yields "(104)" with `TimeoutError`. A reachable host still yields `TestDone`. A failed lookup still yields "(103)", and no connect is attempted. It should also run `Execute` twice on one instance, first with a resolvable host and then with one that fails to resolve, and check that the second run stops at "(103)". That shows the reset of the stored address works.

@@ -1,12 +1,14 @@
 /*
- * Runs a shorter network check of the vCloud host. The OS must report an available network
- * interface, then the host name must resolve to an IPv4 address within 5 seconds. No connection to
- * the host is attempted, so a blocked port still passes.
+ * Runs a network check of the vCloud host. The OS must report an available network interface,
+ * then the host name must resolve to an IPv4 address within 5 seconds, and finally a TCP
+ * connection to that address on the vCloud service port must open within 5 seconds. A blocked
+ * port therefore fails the test.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using Alsaren.IUS.Common.Log;
 
 namespace Alsaren.vCloud.Common.FIS.Test
@@ -16,6 +18,8 @@
         private readonly string _networkStatusTestError1 = "NetworkStatusTestError1";
         private readonly string _networkStatusTestError2 = "NetworkStatusTestError2";
         private readonly string _networkStatusTestError3 = "NetworkStatusTestError3";
+        private const int VCloudHostPort = 443;
+        private IPAddress _vCloudHostIpAddress;
 
         public NetworkStatusTestV2(VCloudServiceTest vCloudServiceTest)
             : base("NetworkStatus", vCloudServiceTest)
@@ -25,10 +29,12 @@
 
         /// <summary>
         /// Each failure returns TestFailed with a message key and a code string; a lookup failure
-        /// uses key 3 with code (103).
+        /// uses key 3 with code (103). A connection that does not open in time uses the timeout
+        /// message with code (104), and a refused or failed connection uses key 2 with code (105).
         /// </summary>
         public override VCloudServiceTestResult Execute()
         {
+            _vCloudHostIpAddress = null;
             if (!CheckNetworkConnected())
             {
                 return new VCloudServiceTestResult(Id, VCloudTestItemStatus.TestFailed, _networkStatusTestError1,
@@ -47,12 +53,26 @@
                 return new VCloudServiceTestResult(Id, VCloudTestItemStatus.TestFailed, _networkStatusTestError3,
                                                    "(103)");
             }
+
+            var connectStatus = TimeoutExecute(CheckIfvCloudHostReachable, 5 * 1000);
+
+            if (connectStatus == VCloudSubItemTestStatus.Timeout)
+            {
+                return new VCloudServiceTestResult(Id, VCloudTestItemStatus.TestFailed, TimeoutError, "(104)");
+            }
+
+            if (connectStatus == VCloudSubItemTestStatus.Failed)
+            {
+                return new VCloudServiceTestResult(Id, VCloudTestItemStatus.TestFailed, _networkStatusTestError2,
+                                                   "(105)");
+            }
             return new VCloudServiceTestResult(Id, VCloudTestItemStatus.TestDone, null, null);
         }
 
         private VCloudSubItemTestStatus CheckIfvCloudHostIpAvailable()
         {
             var ipAddress = GetIpAddress(VCloudServiceTest.VCloudHost);
+            _vCloudHostIpAddress = ipAddress;
             return ipAddress != null ? VCloudSubItemTestStatus.Successful : VCloudSubItemTestStatus.Failed;
         }
 
@@ -86,5 +106,30 @@
             }
             return ipAddress;
         }
+
+        /// <summary>
+        /// Opens and closes a TCP connection to the address found by the lookup step. Any socket
+        /// error counts as unreachable; the caller bounds the wait.
+        /// </summary>
+        private VCloudSubItemTestStatus CheckIfvCloudHostReachable()
+        {
+            var ipAddress = _vCloudHostIpAddress;
+            if (ipAddress == null)
+                return VCloudSubItemTestStatus.Failed;
+
+            try
+            {
+                using (var client = new TcpClient(ipAddress.AddressFamily))
+                {
+                    client.Connect(new IPEndPoint(ipAddress, VCloudHostPort));
+                    return client.Connected ? VCloudSubItemTestStatus.Successful : VCloudSubItemTestStatus.Failed;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"TestNetworkStatus - Connect to vCloud host failed.{ex}");
+                return VCloudSubItemTestStatus.Failed;
+            }
+        }
     }
 }
